When the temp directory already holds a folder under the new "Remote" name, the legacy panel folder beside it is not converted at all. The rename fails, the failure is traced, and the archive is packed with both folders, so panel data is left under a name that is no longer meant to be used. Legacy panel data should end up in the existing "Remote" folder, including data in subfolders. Nothing already there may be overwritten and no file may be lost. Anything that cannot be brought across should stay where it is and be reported. Plain renames must keep working as they do now.

ConvertLegacyDirectoryNames takes four legacy names, FrontPanel1, FrontPanel2, SmallScreen1 and SmallScreen2, and gives each folder found under ProjectTempDir the same name with a "Remote" prefix. The whole conversion of one folder is a single call to Directory.Move. That call can only rename, and it throws when the target already exists. The comment above it says so openly: the catch logs the exception and the loop goes on with the next folder. So a taken name is a known case, but it is one the code gives up on.

The consequence shows up in the next step of DoTheWork. The zip element packs the whole temp directory, so after a failed rename the archive contains both FrontPanel1 and RemoteFrontPanel1. Whatever existed only in FrontPanel1 stays under the old name. Code that reads the archive by the new name would probably miss it, although I would still have to check the loading side to be sure. The save itself succeeds, so the only sign of this is a traced exception.

Take FrontPanel1 with a.xml and b.xml, next to RemoteFrontPanel1 with b.xml and c.xml. Under the present lines Directory.Move throws, nothing moves, and all four files are archived where they were. What I want is a.xml moved across, so that RemoteFrontPanel1 holds a.xml, its own b.xml and c.xml, while the legacy b.xml stays in FrontPanel1 and is reported. With that input the new method returns 1, which is the number of files left behind.

I considered two simpler answers and rejected both. Deleting the existing target before the move would make Directory.Move succeed, but it would throw away c.xml and the b.xml that is already under the current name. Deleting the legacy folder instead would lose a.xml. Overwriting on collision, or dropping the legacy copy, is a milder form of the same loss. Nothing in this code says which b.xml is right, so I leave the colliding file in place. The archive then still contains every file it contains today, and only the location of the files that do not collide changes.

The merge has to be recursive, because a panel folder may contain subfolders. MoveOrMergeDirectory therefore starts with the plain case: if the target does not exist, it calls Directory.Move and returns 0. That keeps the ordinary rename exactly as it is, and it also lets a whole subfolder move in one step when the target has no counterpart. Only when both sides exist does it go through the files and then call itself for each subfolder. For example, SmallScreen1 with a.xml and Pages\p.xml, next to an empty RemoteSmallScreen1, ends with both items moved, a result of 0 and no SmallScreen1 folder left.

An emptied legacy folder must go as well, otherwise the archive would still carry the old name for no reason. I delete the source only when nothing was kept, and I use the non-recursive Directory.Delete on purpose. If the count were ever wrong, or a file appeared in the meantime, that call throws instead of removing data. Subfolders delete themselves first by the same rule, so the parent is empty by the time its own turn comes.

The two paths can also disagree in type. If a legacy file has the same name as a folder in the target, I count it as a collision and keep it. If a legacy subfolder meets a file of the same name, Directory.Move throws and the existing catch traces it, which is also what happens if a file is locked. In that situation the files already moved stay in the new folder and the rest stay in the legacy one, so each file exists in exactly one place. The other legacy names are still processed and the zip still runs. I extend the comment above the loop to describe this partial state.

Reporting needs some care. Today a taken name is traced as an Error through the catch, so a collision should not become quieter than that. I write one Error event per top-level folder with the number of files left and both paths, and one Information event per colliding file for anyone who needs the names. When everything merges cleanly there is no Error event any more, because nothing has gone wrong. The comments in DoTheWork speak only of renaming, so they have to mention merging too.

Tests should pin down four cases on a temporary directory: a plain rename with no target, a merge without collisions that removes the legacy folder, a merge with one collision that leaves both copies with their contents unchanged, and a nested subfolder present on both sides. A fifth case worth having is a conversion that fails for FrontPanel1 while SmallScreen2 is still converted, since that independence between folders must survive the change.

@@ -39,12 +39,12 @@
             // zipping come later.
             base.DoTheWork();
 
-            // Runs after saving so any legacy panel folder still present is renamed before it is
-            // packed into the archive.
+            // Runs after saving so any legacy panel folder still present is renamed, or merged into
+            // the folder that already has the new name, before it is packed into the archive.
             ConvertLegacyDirectoryNames();
 
             // The archive is built from the whole temp directory, so it includes everything
-            // written and renamed above.
+            // written, renamed and merged above.
             zipElement.Run();
 
             Singleton<Project>.Instance.Server.Clients.RestoreInfo.ShowAssembly();
@@ -54,8 +54,8 @@
         {
             string[] legacyNames = new[] { "FrontPanel1", "FrontPanel2", "SmallScreen1", "SmallScreen2" };
 
-            // A failure does not stop the remaining renames and is only traced, so the save and
-            // zip still go ahead.
+            // A failure does not stop the remaining folders and is only traced, so the save and
+            // zip still go ahead. Files not yet moved at that point stay in the legacy folder.
             foreach (string name in legacyNames)
             {
                 try
@@ -68,9 +68,11 @@
                         // FrontPanel1 becomes RemoteFrontPanel1.
                         string newPath = Path.Combine(SystemFilePaths.ProjectTempDir, "Remote" + name);
                         trace.TraceEvent(TraceEventType.Information, 0, "Moving {0} to {1} because no matching proxy was found", legacyPath, newPath);
-                        // Directory.Move throws if the target already exists; the catch below logs
-                        // it and the loop goes on with the next folder.
-                        Directory.Move(legacyPath, newPath);
+                        int keptFiles = MoveOrMergeDirectory(legacyPath, newPath);
+                        if (keptFiles > 0)
+                        {
+                            trace.TraceEvent(TraceEventType.Error, 0, "{0} file(s) stay in {1} because {2} already contains items with the same names", keptFiles, legacyPath, newPath);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -79,5 +81,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a directory to a new path. If the target already exists, the contents are merged into it without overwriting anything
+        /// </summary>
+        /// <returns>The number of files left in the source because the target already has an item with that name</returns>
+        private static int MoveOrMergeDirectory(string sourcePath, string targetPath)
+        {
+            if (!Directory.Exists(targetPath))
+            {
+                Directory.Move(sourcePath, targetPath);
+                return 0;
+            }
+
+            int keptFiles = 0;
+            foreach (string sourceFile in Directory.GetFiles(sourcePath))
+            {
+                string targetFile = Path.Combine(targetPath, Path.GetFileName(sourceFile));
+                if (File.Exists(targetFile) || Directory.Exists(targetFile))
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Keeping {0} because {1} already exists", sourceFile, targetFile);
+                    keptFiles++;
+                }
+                else
+                {
+                    File.Move(sourceFile, targetFile);
+                }
+            }
+
+            foreach (string sourceSubDir in Directory.GetDirectories(sourcePath))
+            {
+                keptFiles += MoveOrMergeDirectory(sourceSubDir, Path.Combine(targetPath, Path.GetFileName(sourceSubDir)));
+            }
+
+            // Not recursive on purpose: it throws instead of deleting data if anything is left.
+            if (keptFiles == 0)
+            {
+                Directory.Delete(sourcePath);
+            }
+
+            return keptFiles;
+        }
     }
 }
